When the countdown on the candies box page reaches zero, the page just sits there showing 0 with the boxes from the finished period, until the player reopens it or buys something. The page should bring its list and timer up to date by itself shortly after the time runs out. Boxes that are no longer in a freshly loaded list, whatever triggered the load, should disappear, so players never see outdated offers.

CD shows the remaining seconds, and on the tick where cd is zero or less it cancels itself and returns. Nothing follows that. The time text stays at zero and the boxes stay as the last reply left them, although the moment the timer was counting to has passed. The cells call ReqData on their parent, so a reload path already exists, but the end of the countdown never uses it. That tick is the natural place to ask for fresh data.

I let CD schedule ReqData by name after ReloadDelay, which is one second. Calling it straight away would be simpler, but count_down is in whole seconds, so the server may be a fraction of a second short of the change when the page shows zero, and the reply could repeat the old list. Going through Invoke also fits the existing cleanup: the bare CancelInvoke in the reply handler drops a pending reload as well as the old ticking. If a purchase reply lands inside that second, its own list and count_down replace the scheduled request; should that reply still carry zero, no further reload follows, which I accept.

The danger is a loop. CD runs at once after each reply, so a server that keeps answering with count_down 0 would cause a request about every second, without end. I therefore remember in reloadAtZero whether the reply gave a positive time, and only then schedule the reload. With count_down 2, the ticks show two, one and zero seconds; today it ends there, and with the change ReqData runs one second after the zero tick. With count_down 0, the page shows zero and stops, now as before. If the reload returns a non-zero ret_code, the handler does nothing and there is no retry.

A reload can also bring fewer boxes. The handler only calls Set for units that arrive, and its comment relies on Open having hidden the rest, which holds for the first load only. Suppose one reply has units at index 0 and 1 and the next has only index 0: today cell 1 keeps its old box. I clear every cell with Set(null) before filling, within the same callback, so no frame should be drawn with the list empty. This applies to reloads after a purchase too, which is right, since a box missing from the reply is no longer on offer. That Set(null) hides a cell is what the comment implies, but it is worth checking in the cell class.

A test should pin down that a positive countdown leads to exactly one further request after zero, that a reply of 0 leads to none, and that a cell whose index is absent from the second reply becomes inactive. The festival exchange test expects the third cell to be inactive while the first two show their boxes, and clearing before filling keeps that true.

@@ -28,6 +28,18 @@
         /// Remaining seconds, shown and lowered once a second by CD.
         /// </summary>
         public int cd;
+
+        /// <summary>
+        /// Seconds between the tick that shows 0 and the reload. The countdown is in whole seconds,
+        /// so the server may reach the end slightly later than the page does.
+        /// </summary>
+        private const float ReloadDelay = 1f;
+
+        /// <summary>
+        /// True when the last reply still had time left. A reply that already says 0 must not
+        /// trigger a reload, or the page would keep asking without end.
+        /// </summary>
+        private bool reloadAtZero;
 
         void Awake()
         {
@@ -69,11 +81,17 @@
             {
                 if (msg.ret_code == 0)
                 {
+                    // A reload may return fewer boxes than the one before, so old ones go first.
+                    for (int i = 0; i < Awards.Count; i++)
+                    {
+                        Awards[i].Set(null);
+                    }
+
                     for (int i = 0; i < msg.units.Count; i++)
                     {
                         AwardUnit unit = msg.units[i];
                         // Units whose index has no cell are skipped; cells that get no unit stay
-                        // hidden from Open.
+                        // hidden.
                         if (unit.index < Awards.Count)
                         {
                             Awards[(int)unit.index].Set(unit);
@@ -81,9 +99,10 @@
                     }
 
                     this.cd = msg.count_down;
+                    this.reloadAtZero = this.cd > 0;
 
                     // Cancels the running countdown first, so repeated ReqData calls do not stack
-                    // several ticking invokes.
+                    // several ticking invokes. A reload still waiting to run is dropped as well.
                     CancelInvoke();
                     InvokeRepeating("CD", 0, 1);
                 }
@@ -97,7 +116,8 @@
         }
 
         /// <summary>
-        /// Displays before lowering, and stops itself on the tick that shows 0.
+        /// Displays before lowering, and stops itself on the tick that shows 0. If time was left
+        /// when the countdown began, that tick also schedules a reload of the page.
         /// </summary>
         void CD()
         {
@@ -105,6 +125,10 @@
             if (cd <= 0)
             {
                 CancelInvoke("CD");
+                if (reloadAtZero)
+                {
+                    Invoke("ReqData", ReloadDelay);
+                }
                 return;
             }
             cd--;
